A guild member who is not yet in the raid damage ranking gets no live rank during a boss fight. The panel shows rank 0 for the whole session, with no hint of how much damage is needed to get in, however hard they hit. These players should see the damage left to reach the ranking and take their place in it as they pass people, announced like any other rank gain. If nobody is ranked yet, the first damage should give rank 1. For every player, one hit that passes several entries should show the rank actually reached.

The live rank in this panel only works for someone who already has an entry in RaidDmgRankList. initUI sets m_nTmpRank to 0 and raises it only when it finds the player's own UserID in the list. In set_GaugeValue the whole overtaking block sits behind m_nTmpRank > 1, so a player at 0 never enters it. Their damage total still updates, because that assignment comes just before the block, but the rank text and the next-rank line are never refreshed.

The value 0 is doing two jobs. It means "not listed", and it is also lumped together with rank 1 as "has no target". For rank 1 that is right, since nobody is above. For an unlisted player it is wrong: everyone in the list is above them, and the last entry is the natural first target. That conflation is the real gap, and it shows again in nextTargetText, where m_nTmpRank <= 1 hides the remaining-damage line for both.

I want m_nTargetIndex itself to say whether there is somebody to overtake, with -1 meaning nobody. It starts the scan at Count - 1, which is already the correct answer for a player who is never found, and falls to -1 by itself when the list is empty. When the player is found, it becomes the entry just before theirs if their rank is above 1, and -1 otherwise. This needs no separate "is listed" flag, and the hide condition becomes a plain check for a negative index.

The other obstacle is m_pMyRankData. Both the overtaking comparison and the remaining-damage text read Damage from it, and for an unlisted player it is never assigned. Simply loosening the rank guards would therefore fail as soon as either expression ran. All that is needed from that object is the saved damage, so I keep an int, m_nMySavedDmg, which stays 0 for someone without an entry. Inserting a made-up entry into RaidDmgRankList would also work, but that list belongs to the shared guild raid data, and other screens probably read it, so I would rather not touch it.

Take a list with ranks 1, 2 and 3 at 9000, 4000 and 1000 damage, and a player who is not in it. Today they start at rank 0 with the line hidden, and after 1500 session damage nothing has changed. With the new lines the target starts at index 2 and the panel shows 1000 to go. After 600 damage it shows 400. At 1500 the player passes the last entry, takes rank 3, and the line shows 2500 remaining to the 4000 entry.

Large hits matter more here, because a newcomer starts from zero. The present code takes the rank of a single entry each time the damage changes. A listed player at rank 4 with 500 saved who deals 4000 in one step has 4500, which beats both 1000 and 4000, yet the panel says rank 3 until the damage changes again. I turn that single check into a loop that keeps climbing while the target's damage is strictly below the player's, so the same hit gives rank 2 with 4500 left to the leader. This applies to listed players too, and I think it should: two different rules for the same label would be hard to defend. nextTargetText still runs once after the loop, so there is only one announcement per hit, for the final rank.

An empty list needs its own step, because there is no entry whose rank can be taken. The first positive damage then gives rank 1, and the index is already -1, so the remaining-damage line stays hidden. I require the damage to be above zero because the session total is the baseline minus current HP, and it would go negative if the boss ever healed past the baseline.

The strict comparison stays, so a tie does not overtake; the player sees 0 remaining until one more point lands. Reaching rank 1 sets the index to -1 even when another entry sits above in the list, so tied leaders do not leave a target behind. The loop also checks the index before reading the list, so it cannot run off the front.

Until a newcomer passes the last entry, the current-rank text stays at 0. I considered showing the last rank plus one, but the list may well be limited to the top attackers, and then that number would be a guess. The remaining-damage line already tells them what they need.

A play-mode test already waits for m_bossTotalDmg to become non-empty, and that text is still set before any rank work. New tests should pin an unlisted player's initial remaining damage, their entry at the last rank, a single hit that passes two entries, an exact tie, and an empty list giving rank 1 on first damage. A listed player at rank 1 should still show no remaining-damage line.

@@ -60,10 +60,12 @@
 	System.Text.StringBuilder m_sb = new System.Text.StringBuilder(16);
 	int m_nMyPreRank;
 	string no1Text;
-	GuildRaidRankData m_pMyRankData;
+	// The player's damage already saved in the ranking. Stays 0 when the player is not listed.
+	int m_nMySavedDmg = 0;
 
 	int m_nTmpRank;
-	int m_nTargetIndex = 0;
+	// Index of the next player to overtake in the ranking, or -1 when there is nobody to overtake.
+	int m_nTargetIndex = -1;
 	
 	void OnDestroy()
 	{
@@ -144,6 +146,10 @@
 		m_sImgName = AssetManager.instance.LoadBossIconSpriteCollection(imageLoadComDel);
 
 		m_nTmpRank = 0;
+		m_nMySavedDmg = 0;
+		// A player who is not in the list yet enters it by overtaking the last entry. An empty list
+		// gives -1, so there is no target.
+		m_nTargetIndex = m_pRaidData.RaidDmgRankList.Count - 1;
 		// 랭킹
 		for(int i = m_pRaidData.RaidDmgRankList.Count - 1; i >= 0; i--)
 		{
@@ -151,21 +157,18 @@
 			// becomes the first player to overtake.
 			if(m_pRaidData.RaidDmgRankList[i].UserID == UserMain.instance.UserID)
 			{
-				m_pMyRankData = m_pRaidData.RaidDmgRankList[i];
-				m_nTmpRank = m_pMyRankData.Rank;
-				if(m_nTmpRank > 1 && i > 0)
-				{
-					m_nTargetIndex = i - 1;
-				}
+				m_nMySavedDmg = m_pRaidData.RaidDmgRankList[i].Damage;
+				m_nTmpRank = m_pRaidData.RaidDmgRankList[i].Rank;
+				m_nTargetIndex = m_nTmpRank > 1 ? i - 1 : -1;
 				break;
 			}
 		}
 
-		// Rank 0 means the player is absent from the list, and rank 1 has no one above, so neither
-		// needs a target.
+		// Rank 0 means the player is absent from the list and keeps the last entry as the target.
+		// Rank 1 has no one above, so it needs no target.
 		if(m_nTmpRank > 1 )
 		{
-			findNextTarget(m_pMyRankData.Damage);
+			findNextTarget(m_nMySavedDmg);
 		}
 
 		// Stays 0 when the player is not yet in the rank list.
@@ -218,8 +221,9 @@
 		}		
 		
 		m_CurrentRankText.text = TextData.FormatText(TextData.GuildUIText[5], m_nTmpRank);
-		// Rank 0 (not listed) and rank 1 both hide the next-rank damage line.
-		if(m_nTmpRank <= 1)
+		// The next-rank damage line is hidden when there is nobody to overtake: at rank 1, or while
+		// the ranking is still empty.
+		if(m_nTargetIndex < 0)
 		{
 			m_NextRankDmgText.gameObject.SetActive(false);
 		}
@@ -229,7 +233,7 @@
 
 			// This is the remaining damage to pass the target. For example, target 5000 minus (own
 			// 3000 + session 1200) shows 800.
-			m_sb.AppendFormat(TextData.GuildUIText[73], m_pRaidData.RaidDmgRankList[m_nTargetIndex].Damage - (m_pMyRankData.Damage + m_nTotalDmg) );
+			m_sb.AppendFormat(TextData.GuildUIText[73], m_pRaidData.RaidDmgRankList[m_nTargetIndex].Damage - (m_nMySavedDmg + m_nTotalDmg) );
 			m_NextRankDmgText.text = m_sb.ToString();
 		}
 	}
@@ -246,19 +250,30 @@
 			m_nTotalDmg = (int)(m_nMaxHp - _nowHp);
 			m_bossTotalDmg.text = m_nTotalDmg.ToString( );
 
-			if(m_nTmpRank > 1 )
-			{
+			// Only rank 1 has nothing left to gain. Rank 0 is a player who is not in the list yet
+			// and can still enter it during this session.
+			if(m_nTmpRank != 1 )
+			{
+				int nMyDmg = m_nMySavedDmg + m_nTotalDmg;
+
+				// Nobody is ranked yet, so the first damage takes the top place.
+				if(m_nTmpRank == 0 && m_pRaidData.RaidDmgRankList.Count == 0 && nMyDmg > 0)
+				{
+					m_nTmpRank = 1;
+				}
+
 				// The target is overtaken only when the combined damage strictly exceeds it. The
-				// player takes that entry's rank and the index moves up one before searching
-				// further, e.g. beating a rank-4 entry gives rank 4.
-				if(m_pRaidData.RaidDmgRankList[m_nTargetIndex].Damage < m_pMyRankData.Damage + m_nTotalDmg)
+				// player takes that entry's rank and the index moves up one, e.g. beating a rank-4
+				// entry gives rank 4. This repeats because one hit can pass several entries.
+				while(m_nTargetIndex >= 0 && m_pRaidData.RaidDmgRankList[m_nTargetIndex].Damage < nMyDmg)
 				{
 					m_nTmpRank = m_pRaidData.RaidDmgRankList[m_nTargetIndex].Rank;
-					
+
 					m_nTargetIndex--;
-					if(m_nTmpRank > 1 )
+					if(m_nTmpRank <= 1 )
 					{
-						findNextTarget(m_pMyRankData.Damage + m_nTotalDmg);
+						// The top is reached, even if a tied entry remains above.
+						m_nTargetIndex = -1;
 					}					
 				}
 				nextTargetText();
